The tests for the portal's redirects and error pages repeat the same steps each time. They open a fresh client, check the status code and then check a location or a "Feilkode:" fragment. The redirect tests for an unknown and an unavailable consumer do this separately, and so do the 404 PDF test and the 500 error theory. Each test spells out the literal "Feilkode: " prefix, or passes it in its data, in its own way. I want these checks expressed once, so that each test states only the path, the status and the expected target or code. Every existing check must stay.

Four tests in this class drive a fresh PortalClient to a path and then assert on what comes back: either a redirect or an error page. UnknownConsumerGoesToUkjent and AnUnavailableMunicipalityIsSentToItsUnavailablePage each call Get and assert a 302 status. Each then compares page.Location with an expected target, "/finnesikke/ukjent" or "/sorby/utilgjengelig". PdfOfAFormTheConsumerDoesNotPublishIsAnErrorPage asserts a 404 and that the text contains "Feilkode: EDOCSERVER-05". ErrorsShowTheErrorPageWithCodeAndReference asserts a 500, the message, the code, and a "Feilreferanse:" pattern.

The repetition is more than three lines of boilerplate. The two error tests express the error code differently. The 404 test writes the "Feilkode: " prefix into its assertion. The theory carries it in its InlineData, as "Feilkode: err10" and "Feilkode: err0". So the markup of the error code line is written in three places. If the page ever words that line differently, each place has to be found separately. A reader also has to compare the tests by eye to see that they check the same thing.

I want two private static helpers beside the constants. AssertRedirects(path, location) opens a fresh client, asserts status 302 and asserts that Location equals the expected target. AssertErrorPage(path, status, code) opens a fresh client, asserts the given status and asserts that the text contains "Feilkode: " followed by the code. It returns the page text, so a caller can make further checks on the same response without a second request. That matters because each request on a fresh client is its own session. A second Get would not be the same response, even if it probably looks identical.

I considered folding the message and the "Feilreferanse:" pattern into AssertErrorPage as well, since the 500 theory checks both. I won't. The 404 test today checks neither, and nothing in its assertions tells me that the 404 page carries a reference line. Forcing those checks onto it would add an assertion I can't justify from the code, and could turn a green test red for the wrong reason. Returning the text keeps the helper to what every error test shares, the status and the code, and lets the theory add its own checks.

I also considered a helper that returns the whole response object. Then I would have to name the type that PortalClient.Get returns, and the tests only ever hold it in a var. Returning the string Text and keeping var inside the helpers avoids depending on that name. A further thought was to wrap every `new PortalClient().Get(x).Text` in the class. Those calls are single expressions with no shared assertions around them, so wrapping them removes little, and I leave them alone.

For the theory, the InlineData code column becomes the bare code, "err10" and "err0", because the helper supplies the prefix. The assertion still checks exactly the same substring. For the first row, the old code checks `Assert.Contains("Feilkode: err10", page.Text)`, and the new code checks `Assert.Contains("Feilkode: " + "err10", text)`, which is the same string. For the 404 test, "EDOCSERVER-05" becomes "Feilkode: EDOCSERVER-05", again identical to today. The order within the theory shifts slightly: the code is checked before the message instead of after it. Every assertion still runs on a passing page, and a failing page still fails, at most on a different one of the same assertions.

The redirect tests are simpler. For "/finnesikke/hjelp/" the present code asserts 302 and Location "/finnesikke/ukjent". The new code calls AssertRedirects(path, "/finnesikke/ukjent"), which asserts the same two things. For "/sorby/" the pair is 302 and "/sorby/utilgjengelig", unchanged in value. The comment that an unknown consumer is redirected from any path stays accurate. So does the comment in the PDF test about nordby not publishing barnehage.

Neither helper carries any state. Each one constructs its own PortalClient, just as the inlined code does, so the tests keep their independence. The session-sharing tests, ChosenCategoryStaysUntilItIsReset and the culture and device ones, are not touched. They deliberately reuse one client, and routing them through a helper that makes a fresh client would break what they test. The header comment at the top of the file still describes the situation correctly: most tests use a fresh client, and the remembered-choice tests reuse one.

Each helper gets a summary in the style of the existing doc comments, saying that it uses a fresh client and what it asserts. AssertErrorPage's summary also says that it returns the text for further checks, so nobody is tempted to issue a second request. The names stay in the file's English PascalCase, and the Norwegian fragments remain literal strings inside the helpers and the data. No new imports are needed: Assert already comes from Xunit, and string concatenation needs nothing.

What the tests pin down stays the same. There is a 302 with the exact Location for the unknown and unavailable consumers. There is a 404 with EDOCSERVER-05 for a form the consumer does not publish. There is a 500 with the message, the code and a reference for the two application errors. No check is loosened or dropped. The only difference is that the status-plus-target and status-plus-code pairs now live in one place each.

@@ -25,6 +25,30 @@
 		/// A phone user agent; the portal is expected to pick its mobile view from it.
 		/// </summary>
 		private const string IPhone = "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Version/17.0 Mobile/15E148 Safari/604.1";
+
+		/// <summary>
+		/// Asserts that a fresh client asking for <paramref name="path"/> is sent on to
+		/// <paramref name="location"/> with a 302.
+		/// </summary>
+		private static void AssertRedirects(string path, string location)
+		{
+			var page = new PortalClient().Get(path);
+			Assert.Equal(302, page.Status);
+			Assert.Equal(location, page.Location);
+		}
+
+		/// <summary>
+		/// Asserts that a fresh client asking for <paramref name="path"/> gets the error page with
+		/// <paramref name="status"/> and the error code <paramref name="code"/>, and returns its text
+		/// so further checks run on the same response.
+		/// </summary>
+		private static string AssertErrorPage(string path, int status, string code)
+		{
+			var page = new PortalClient().Get(path);
+			Assert.Equal(status, page.Status);
+			Assert.Contains("Feilkode: " + code, page.Text);
+			return page.Text;
+		}
 
 		[Fact]
 		public void OverviewShowsTheConsumersFormsCategoriesAndTheLayout()
@@ -160,9 +184,7 @@
 		{
 			// nordby does not publish barnehage, so the PDF address answers 404 with
 			// EDOCSERVER-05.
-			var page = new PortalClient().Get("/nordby/barnehage/pdf");
-			Assert.Equal(404, page.Status);
-			Assert.Contains("Feilkode: EDOCSERVER-05", page.Text);
+			AssertErrorPage("/nordby/barnehage/pdf", 404, "EDOCSERVER-05");
 		}
 
 		[Theory]
@@ -171,17 +193,13 @@
 		public void UnknownConsumerGoesToUkjent(string path)
 		{
 			// An unknown consumer is redirected to its ukjent page from any path.
-			var page = new PortalClient().Get(path);
-			Assert.Equal(302, page.Status);
-			Assert.Equal("/finnesikke/ukjent", page.Location);
+			AssertRedirects(path, "/finnesikke/ukjent");
 		}
 
 		[Fact]
 		public void AnUnavailableMunicipalityIsSentToItsUnavailablePage()
 		{
-			var page = new PortalClient().Get("/sorby/");
-			Assert.Equal(302, page.Status);
-			Assert.Equal("/sorby/utilgjengelig", page.Location);
+			AssertRedirects("/sorby/", "/sorby/utilgjengelig");
 		}
 
 		[Fact]
@@ -217,15 +235,13 @@
 		}
 
 		[Theory]
-		[InlineData("/demo/Error/ApplicationError?errorCode=err10", "Fant ikke skjemaet.", "Feilkode: err10")]
-		[InlineData("/demo/endrekategori/ikke-en-guid", "Det har oppst&#229;tt en uventet feil.", "Feilkode: err0")]
+		[InlineData("/demo/Error/ApplicationError?errorCode=err10", "Fant ikke skjemaet.", "err10")]
+		[InlineData("/demo/endrekategori/ikke-en-guid", "Det har oppst&#229;tt en uventet feil.", "err0")]
 		public void ErrorsShowTheErrorPageWithCodeAndReference(string path, string message, string code)
 		{
-			var page = new PortalClient().Get(path);
-			Assert.Equal(500, page.Status);
-			Assert.Contains(message, page.Text);
-			Assert.Contains(code, page.Text);
-			Assert.Matches("Feilreferanse: [A-Za-z0-9-]+", page.Text);
+			var text = AssertErrorPage(path, 500, code);
+			Assert.Contains(message, text);
+			Assert.Matches("Feilreferanse: [A-Za-z0-9-]+", text);
 		}
 	}
 }
